Every prize in the Enchanted Mirror game draws its spoken exclamation from one pool of eight lines, so a very large win can be met with a mild "Oh my". The "Oh hooray" recording is loaded but never comes up in that draw. The game code should be able to ask for an exclamation suited to a big win, chosen at random from the more jubilant recordings, including "Oh hooray". It should avoid repeating the line that was just handed out. Ordinary exclamations must keep the same eight lines and selection as today, so existing callers hear no difference.

The asset map hands out spoken exclamations through GetNextExclamationSound, which indexes pSamples_Exclamations with whatever rworExclamations returns. That array has eight slots and the picker is built over 0 to 8, so each of the eight lines is a candidate every time. The method takes no argument and has no sibling, which means the caller cannot say anything about the occasion. A token prize and the best prize in the game are answered from the same hat.

The second half of the gap is the OhHooray sample. It is fetched into pSample_en_US_A_OhHooray just after the pool is filled, and the comment above it says outright that it is not part of the exclamation pool. Some other code may play the field directly, which I would have to check, but no random draw can ever produce it. The most celebratory recording of the lot is therefore the one the draw leaves out.

The need is real in the bonus round. The pick'em code queues pSample_en_US_A_TenTimes and, at fCurTime + 2000f, queues the result of GetNextExclamationSound. A tenfold multiplier is exactly where the player expects delight, and the present draw can follow it with something subdued.

Take index 5 as a concrete case. Today pSamples_Exclamations[ 5 ] is pSample_en_US_A_OhMy, so a huge win on that draw gets "Oh my". With a separate big win pool of OhHooray, Brilliant, OhHowExciting, Superb and Wonderful, in that order, a draw of 0 gives OhHooray and a draw of 4 gives Wonderful. No index in that pool leads to OhMy, so the mismatch cannot occur for a caller who asks for a big win line.

The simplest alternative is to add OhHooray to the existing pool as a ninth entry. That makes the recording reachable but does nothing for the mismatch, and it changes what current callers get, because small prizes would start producing it as well. A boolean parameter on GetNextExclamationSound is another route, yet the class already gives each pool its own accessor with no arguments. A separate accessor, GetNextBigWinExclamationSound, reads the same way as its neighbours and leaves the existing signature alone.

The new pool holds references and loads nothing. All five samples already have their own fields, and pSamples_Exclamations is filled by the same kind of assignment. Order matters here: OhHooray is fetched after the general pool is filled, so the big win assignments have to sit below that fetch. If they sat above it, slot 0 would be null. I keep them directly underneath, with a comment saying so.

The existing array and picker state their size separately, 8 in one place and 8 in the other, and only a comment ties them together. For the new pair I prefer one constant, NUMBER_OF_BIG_WIN_EXCLAMATIONS, used both for the array length and for the upper end of the picker's range. Whoever adds a sixth line then changes the constant and adds an assignment, and the index cannot run past the array. I leave the older literals as they are, since they are correct and not part of this need.

Two pools that share samples bring a new wrinkle. Four of the five big win lines are also general lines, and the two pickers know nothing of each other. Suppose an ordinary draw gives index 6, which is Superb, and the next prize is a big one whose draw gives index 3, also Superb. The player would hear the same recording twice in a row, which is just what a without-repeat picker is there to prevent.

To avoid that I remember the last exclamation handed out in pSample_LastExclamation, and both accessors record into it. The big win accessor compares its draw with that sample and draws once more if they match. In the example above, the 3 is discarded, and if the next draw is 1 the player hears Brilliant. Comparing samples is more direct than comparing indexes, because the same recording sits at different positions in the two arrays.

I use a single extra draw and not a loop. Judging by its name, RandomWithoutRepeat probably does not return the same index twice running, so one redraw should normally suffice, though its behaviour when a round starts over still has to be checked. A loop would carry a worse risk: before the assets are initialized every slot is null and so is the remembered sample, and the comparison would then never stop matching. With one redraw the accessor simply returns null in that state, as the ordinary one does.

The ordinary accessor only records and never redraws. It still takes exactly one index from rworExclamations per call and returns the sample at that index, so its sequence is untouched. The cost is that an ordinary line straight after a big win line can still repeat it. I accept that, because consulting the memory there would also alter draws for callers who never use the big win pool. Deciding which prizes count as big stays with the game code, so the pick'em has to switch to the new accessor where it wants the effect; until it does, nothing sounds different.

A test should pin down three things once the assets are initialized. Repeated big win calls return only the five chosen samples, with OhHooray among them over enough draws. The ordinary accessor still returns only its eight and never OhHooray. Finally, when an ordinary call has just returned Superb and the big win picker is set to yield 3 and then 1, the result is Brilliant. The header comment also counts the pickers and names their pools, so it has to say four and mention the new one.

@@ -3,9 +3,9 @@
  * animations, fonts, sound samples and the coordinate and math text files. InitAssetConfigs queues
  * the bundle's JSON atlases, font, AE composition, audio and text files in one AssetConfig.
  * InitializeAssets then looks each one up by name and stores it in a typed field, so every name it
- * requests must match one registered there or in a JSON atlas. Three RandomWithoutRepeat instances
- * give indexes into the reel drop, welcome and exclamation sound pools, which are read through the
- * GetNext accessors at the end of the class.
+ * requests must match one registered there or in a JSON atlas. Four RandomWithoutRepeat instances
+ * give indexes into the reel drop, welcome, exclamation and big win exclamation sound pools, which
+ * are read through the GetNext accessors at the end of the class.
  */
 using UnityEngine;
 
@@ -109,6 +109,10 @@
 		public PhantomSample pSample_en_US_A_GoodnessMe;
 		public PhantomSample pSample_en_US_A_HowDelightful;
 		public PhantomSample pSample_en_US_A_MyGoodness;
+		/// <summary>
+		/// Belongs to the big win pool read through GetNextBigWinExclamationSound; it is not in
+		/// pSamples_Exclamations, so GetNextExclamationSound never returns it.
+		/// </summary>
 		public PhantomSample pSample_en_US_A_OhHooray;
 		public PhantomSample pSample_en_US_A_OhHowExciting;
 		public PhantomSample pSample_en_US_A_OhMy;
@@ -127,6 +131,17 @@
 		/// </summary>
 		protected PhantomSample[] pSamples_Exclamations = new PhantomSample[8];
 		/// <summary>
+		/// Size of the big win pool, shared by the sample array and the range of
+		/// rworBigWinExclamations so the two cannot drift apart.
+		/// </summary>
+		protected const int NUMBER_OF_BIG_WIN_EXCLAMATIONS = 5;
+		/// <summary>
+		/// The more jubilant exclamations, kept for big wins. Like pSamples_Exclamations it holds
+		/// references to the individual sample fields, and is read through
+		/// GetNextBigWinExclamationSound.
+		/// </summary>
+		protected PhantomSample[] pSamples_BigWinExclamations = new PhantomSample[NUMBER_OF_BIG_WIN_EXCLAMATIONS];
+		/// <summary>
 		/// Built from the "AliceEnchantedMirrorCoords" text file registered in InitAssetConfigs.
 		/// </summary>
 		public CoordLoader cl_AliceEnchantedMirror;
@@ -150,6 +165,16 @@
 		/// Range paired with the 8 exclamation samples.
 		/// </summary>
 		protected RandomWithoutRepeat rworExclamations = new RandomWithoutRepeat(0, 8);
+		/// <summary>
+		/// Range paired with the big win exclamation samples.
+		/// </summary>
+		protected RandomWithoutRepeat rworBigWinExclamations = new RandomWithoutRepeat(0, NUMBER_OF_BIG_WIN_EXCLAMATIONS);
+
+		/// <summary>
+		/// The exclamation most recently handed out by either exclamation accessor, or null before
+		/// the first one. Only GetNextBigWinExclamationSound consults it.
+		/// </summary>
+		protected PhantomSample pSample_LastExclamation;
 
 		/// <summary>
 		///<para>
@@ -519,8 +544,16 @@
 			pSamples_Exclamations[ 5 ] = pSample_en_US_A_OhMy;
 			pSamples_Exclamations[ 6 ] = pSample_en_US_A_Superb;
 			pSamples_Exclamations[ 7 ] = pSample_en_US_A_Wonderful;
-			// OhHooray is loaded into its own field but is not part of the exclamation pool.
+			// OhHooray is not part of the general exclamation pool above; only the big win pool
+			// below uses it.
 			pSample_en_US_A_OhHooray = GetPhantomSample("SND_en_US_A_OhHooray", true);
+			// Must stay below the OhHooray load, or the first slot would be null. The other four
+			// samples are shared with the general pool.
+			pSamples_BigWinExclamations[ 0 ] = pSample_en_US_A_OhHooray;
+			pSamples_BigWinExclamations[ 1 ] = pSample_en_US_A_Brilliant;
+			pSamples_BigWinExclamations[ 2 ] = pSample_en_US_A_OhHowExciting;
+			pSamples_BigWinExclamations[ 3 ] = pSample_en_US_A_Superb;
+			pSamples_BigWinExclamations[ 4 ] = pSample_en_US_A_Wonderful;
 
 			// configs
 			cl_AliceEnchantedMirror = GetCoordLoader( "AliceEnchantedMirrorCoords" );
@@ -563,7 +596,28 @@
 		/// point to the same objects as the individual exclamation fields.
 		/// </summary>
 		public PhantomSample GetNextExclamationSound() {
-			return pSamples_Exclamations[ rworExclamations.GetNextIndex() ];
+			// Remembered so that a big win line drawn next does not repeat this one.
+			pSample_LastExclamation = pSamples_Exclamations[ rworExclamations.GetNextIndex() ];
+			return pSample_LastExclamation;
+		}
+
+		/// <summary>
+		/// Picks one of the big win exclamations by the next index from rworBigWinExclamations.
+		/// Meant for prizes that deserve more than the general lines; the caller decides which
+		/// prizes those are.
+		/// </summary>
+		public PhantomSample GetNextBigWinExclamationSound() {
+			PhantomSample pSample = pSamples_BigWinExclamations[ rworBigWinExclamations.GetNextIndex() ];
+
+			// The two exclamation pools share samples but have separate pickers, so the line just
+			// handed out can come up again here. Draw once more in that case; a single redraw
+			// also keeps this safe while the pool is still empty.
+			if( pSample == pSample_LastExclamation ) {
+				pSample = pSamples_BigWinExclamations[ rworBigWinExclamations.GetNextIndex() ];
+			}
+
+			pSample_LastExclamation = pSample;
+			return pSample;
 		}
 	}
 }
